A resource burn job row has room for four item icons, and a job with more items than that never shows the rest. The row works out a "+3" style count of the hidden items, but the player never sees it: the quality text always replaces it, and that text is only visible on weapon jobs. Since burning destroys items, players need to see everything a job covers. Let every item of a long job come into view on its row without any clicking, and show the hidden count on non-weapon rows. Weapon rows keep their quality text, and rows with four items or fewer keep their icons.

The row draws its icons in a chain of branches on items.Count. One item takes the large icon, two and three take that many small icons, and four or more fill all four small icons with items[0] to items[3]. Anything from items[4] onwards is never given to an image. For a job that destroys things, this is the wrong information to leave out.

The code does mean to admit that something is hidden. Inside the last branch, when items.Count is above four, it sets textPlus.text to "+" and the count minus four. Directly after the chain, though, textPlus.text is assigned again from ItemQualityManager.CreateQualityLevelRangeStringColored, with no condition around it. The plus count is therefore lost on every path.

The line after that makes it worse, because textPlus.enabled is true only when the resource type is WEAPON. A weapon row shows the quality range, and every other row shows nothing in that label. No kind of job ever puts the plus count on screen, so the only hint of a longer list is the bracketed number in the title.

Take a non-weapon job with seven displayed items. Today the row shows items 0 to 3, computes "+3", overwrites it with the quality string and then disables the label. Items 4, 5 and 6 are invisible and nothing beside the icons says so. Repairing the label alone would give "+3", which is honest but still does not tell the player which three items are about to be burned.

So I want the small icons to step through the list. The obvious alternative is more icon slots, but those are serialized fields that need wiring in the prefab and room in a row whose height I have no reason to change. A tooltip or an expand button needs new interface objects as well. Stepping through the existing four images needs only code in this class, and it works without the player touching anything.

The shared list stands in the way. The items list is static, and every ReInit overwrites what the previous row put in it. That is fine while a row reads it only during its own ReInit, but a row that changes its icons later would be reading the items of whichever row was drawn last. The burner panel keeps a whole list of these rows, so this would happen at once. The list has to belong to the row, and CreateItemsList then becomes an instance method with the same contents and order.

For the timing I prefer to derive the page from Time.unscaledTime rather than keep a timer in each row. If the panel redraws its rows whenever a job count changes, which it probably does, a private timer reset in ReInit could keep throwing the row back to its first page. With a clock that ReInit does not own, a redraw lands on the page that was already due, and all long rows change together instead of flickering at different moments. Unscaled time also means the icons keep moving if the game pauses by setting the time scale to zero.

The pages need care at the end of the list. Plain blocks of four would leave the last page of a five-item job with one icon and three gaps, so images would have to be switched off and on. I clamp the first index to the count minus four instead, so a long row always has four icons. The price is that some items repeat on the last page. In return the number of hidden items is always the count minus four, so the plus text is right on every page and need not change as the icons move.

With two seconds per page, the seven-item job has two pages. At an unscaled time of 1 the first index is 0 and items 0 to 3 show, as they do today. At a time of 3 the page is 1, the start would be 4 but is clamped to 3, and items 3 to 6 show. The label reads "+3" throughout. For nine items at a time of 5 the page is 2, the start is clamped from 8 to 5, and items 5 to 8 show.

The label has two possible uses and there is one text object. Joining both strings on weapon rows could overflow a box that is probably sized for the quality text alone, so weapon jobs keep exactly the quality range they show now. Other jobs get the hidden count when there is one, and otherwise an empty, disabled label. A long weapon job still gains the moving icons and still has its total in the title.

The branch chain can shrink while I am there. Once the small icons are filled by a loop from a starting index, the cases for two, three and four items are the same code with a different count. The single large icon stays a separate case, since it is a different image. An empty list runs the loop zero times, so the row keeps the cleared state that ReInitItemImage sets up at its start.

ReInit currently calls CreateItemsList and then ReInitItemImage, which calls it again, so the list is built twice for one drawing. I keep the call inside ReInitItemImage and run that method before the title is written. The title then counts a list that is already filled, and its text comes out the same. That dependency deserves a comment, because swapping the two back would make the title count the previous job.

The per-frame cost is small. Update returns at once for four items or fewer, and for longer jobs it does a little arithmetic and touches the images only when the first index differs from the one last drawn. A row that has never been drawn has an empty list and also returns at once. The class is partial, so it still has to be checked that no other part of it already declares an Update method. The rows now also hold their Item references between drawings; those probably live in the item database anyway.

The index calculation takes the item count and the time as arguments, so a test can pin it without waiting for frames. It should cover four items giving 0 at any time, five items giving 0 and then 1, seven giving 0 and then 3, and nine giving 0, 4, 5 and then 0 again. On the row itself, a test should check that a seven-item non-weapon job shows "+3" with the label enabled, that a weapon job of the same length shows the quality range, and that drawing a second row leaves the first row's later pages on its own items.

@@ -2,8 +2,9 @@
  * Draws one row in the list of resource burn jobs: a title with the number of items shown, up to
  * four item icons, the count or an infinity icon, and buttons to delete, move, or edit the job.
  * The row keeps the job it was drawn from in RBJob, and its buttons hand that job to the player's
- * current resource burner or to the burner panel. Item lookups fill a static list that all rows
- * share, so it is valid only during the ReInit call that filled it.
+ * current resource burner or to the burner panel. Each row keeps its own list of the items it
+ * displays. When a job has more items than the row has small icons, the icons step through the
+ * whole list on a clock common to all rows, so every item comes into view in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public partial class UIBCResourceBurnJobPanelScript : MonoBehaviour
 {
+    /// <summary>
+    /// Number of small icons, and so the most items a row can show at one time.
+    /// </summary>
+    const int SMALL_ICON_COUNT = 4;
+
+    /// <summary>
+    /// How long each page of small icons stays in view when a job has more items than icons.
+    /// </summary>
+    const float ICON_PAGE_SECONDS = 2f;
+
     // Panel width with (x) and without (y) the scroll bar.
     [SerializeField]
     private Vector2 ScrollSizeX;
@@ -25,6 +36,7 @@
     Image imageItemOne;
     [SerializeField]
     Image imageItemSecond0, imageItemSecond1, imageItemSecond2, imageItemSecond3;
+    // Shows the quality range for weapon jobs and the number of hidden items for all other jobs.
     [SerializeField]
     TextMeshProUGUI textPlus;
     [SerializeField]
@@ -56,22 +68,26 @@
     #endregion Fields
 
     /// <summary>
-    /// Static, so one list serves every row, and each ReInit overwrites what the previous row put
-    /// in it.
-    /// </summary>
-    static List<Item> items = new List<Item>();
+    /// The items this row displays. Every row needs its own list, because Update reads it again
+    /// long after ReInit, when other rows have been drawn.
+    /// </summary>
+    readonly List<Item> items = new List<Item>();
+
+    /// <summary>
+    /// Index in items of the item in the first small icon, as last drawn by ShowSmallIcons.
+    /// </summary>
+    int firstShownIndex;
 
     public void ReInit(ResourceBurnInfo.RecourceBurnJob rbJob)
     {
         RBJob = rbJob;
-        items.Clear();
-
-        CreateItemsList(rbJob);
+
+        // This also rebuilds the items list, so it has to run before the title counts the items.
+        ReInitItemImage(rbJob);
 
         // The bracketed number counts displayed entries, so combined-info entries and unblocked
         // base items are each counted once. One item with a combined entry and no block shows [2].
         textTitle.text = ItemFunctions.GetItemResourceTypeNameSpecial(RBJob.RecourceBurnItem.ItemResourceType, rbJob.IsSpecial) +" ["+ items.Count +"]";
-        ReInitItemImage(rbJob);
 
         if (rbJob.IsInfinity)
         {
@@ -88,6 +104,27 @@
         textAction.text = LanguageManager.GetEntry("ui_ingame_bccraftmenu_msg_action_destroy");
     }
 
+    /// <summary>
+    /// Moves the small icons on to the next page when it is due. Rows whose items all fit have
+    /// nothing to do here.
+    /// </summary>
+    private void Update()
+    {
+        if (items.Count <= SMALL_ICON_COUNT)
+        {
+            return;
+        }
+
+        int firstIndex = GetFirstShownIndex(items.Count, Time.unscaledTime);
+        if (firstIndex != firstShownIndex)
+        {
+            ShowSmallIcons(firstIndex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the items list for the job and draws its icons and the text next to them.
+    /// </summary>
     private void ReInitItemImage(ResourceBurnInfo.RecourceBurnJob rbJob)
     {
         // All icons and the extra text are cleared first, so an empty item list leaves the row
@@ -102,59 +139,78 @@
         CreateItemsList(rbJob);
        
         // One item uses the single large icon. Two to four items use that many of the small icons,
-        // and more than four fill all four small icons.
+        // and more than four fill all four small icons with the page that is due now.
         if (items.Count == 1)
         {
             imageItemOne.enabled = true;
             imageItemOne.sprite = items[0].PSIItem.ItemSprite;
         }
         else
-        if (items.Count == 2)
-        {
-            imageItemSecond0.enabled = true;
-            imageItemSecond0.sprite = items[0].PSIItem.ItemSprite;
-            imageItemSecond1.enabled = true;
-            imageItemSecond1.sprite = items[1].PSIItem.ItemSprite;
-        }
-        else
-        if (items.Count == 3)
-        {
-            imageItemSecond0.enabled = true;
-            imageItemSecond0.sprite = items[0].PSIItem.ItemSprite;
-            imageItemSecond1.enabled = true;
-            imageItemSecond1.sprite = items[1].PSIItem.ItemSprite;
-            imageItemSecond2.enabled = true;
-            imageItemSecond2.sprite = items[2].PSIItem.ItemSprite;
-        }
-        else
-        if (items.Count >= 4)
-        {
-            imageItemSecond0.enabled = true;
-            imageItemSecond0.sprite = items[0].PSIItem.ItemSprite;
-            imageItemSecond1.enabled = true;
-            imageItemSecond1.sprite = items[1].PSIItem.ItemSprite;
-            imageItemSecond2.enabled = true;
-            imageItemSecond2.sprite = items[2].PSIItem.ItemSprite;
-            imageItemSecond3.enabled = true;
-            imageItemSecond3.sprite = items[3].PSIItem.ItemSprite;
-            if (items.Count > 4)
-            {
-                // For example, seven items show four icons and "+3".
-                textPlus.text = "+" + (items.Count - 4);
-            }
-        }
-
-        textPlus.text = ItemQualityManager.CreateQualityLevelRangeStringColored(rbJob.QualityRange);
-        // The quality text is shown only for weapon jobs.
-        textPlus.enabled = rbJob.RecourceBurnItem.ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.WEAPON;
-    }
-
-    /// <summary>
-    /// Rebuilds the shared items list in job order. For each item ID, the combined-info entry is
+        {
+            ShowSmallIcons(GetFirstShownIndex(items.Count, Time.unscaledTime));
+        }
+
+        ReInitTextPlus(rbJob);
+    }
+
+    /// <summary>
+    /// Fills the small icons with consecutive items, starting at firstIndex. Icons without an item
+    /// are left as they are, so ReInitItemImage has to clear them first.
+    /// </summary>
+    private void ShowSmallIcons(int firstIndex)
+    {
+        firstShownIndex = firstIndex;
+
+        int iconCount = Mathf.Min(items.Count, SMALL_ICON_COUNT);
+        for (int i = 0; i < iconCount; i++)
+        {
+            Image icon = GetSmallIcon(i);
+            icon.enabled = true;
+            icon.sprite = items[firstIndex + i].PSIItem.ItemSprite;
+        }
+    }
+
+    private Image GetSmallIcon(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return imageItemSecond0;
+            case 1:
+                return imageItemSecond1;
+            case 2:
+                return imageItemSecond2;
+            default:
+                return imageItemSecond3;
+        }
+    }
+
+    /// <summary>
+    /// Weapon jobs show their quality range. Other jobs show how many items are out of view, or
+    /// nothing when all items fit.
+    /// </summary>
+    private void ReInitTextPlus(ResourceBurnInfo.RecourceBurnJob rbJob)
+    {
+        if (rbJob.RecourceBurnItem.ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.WEAPON)
+        {
+            textPlus.text = ItemQualityManager.CreateQualityLevelRangeStringColored(rbJob.QualityRange);
+            textPlus.enabled = true;
+            return;
+        }
+
+        // For example, seven items show four icons and "+3". Every page fills all the icons, so the
+        // number holds for each of them.
+        int hiddenCount = items.Count - SMALL_ICON_COUNT;
+        textPlus.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        textPlus.enabled = hiddenCount > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds this row's items list in job order. For each item ID, the combined-info entry is
     /// added first when one exists, and the base item is then added unless it is blocked by
     /// combined info.
     /// </summary>
-    private static void CreateItemsList(ResourceBurnInfo.RecourceBurnJob rbJob)
+    private void CreateItemsList(ResourceBurnInfo.RecourceBurnJob rbJob)
     {
         items.Clear();
         foreach (ResourceBurnInfo.BurnItemInfo bii in rbJob.ItemInfos)
@@ -176,6 +232,24 @@
     }
 
     /// <summary>
+    /// Index of the item that belongs in the first small icon at the given time in seconds. The
+    /// last page is moved back so that it still fills every icon: seven items alternate between
+    /// starting at 0 and at 3.
+    /// </summary>
+    public static int GetFirstShownIndex(int itemCount, float time)
+    {
+        if (itemCount <= SMALL_ICON_COUNT)
+        {
+            return 0;
+        }
+
+        // Rounded up, so a partly filled last page counts as well.
+        int pageCount = (itemCount + SMALL_ICON_COUNT - 1) / SMALL_ICON_COUNT;
+        int page = (int)(time / ICON_PAGE_SECONDS) % pageCount;
+        return Mathf.Min(page * SMALL_ICON_COUNT, itemCount - SMALL_ICON_COUNT);
+    }
+
+    /// <summary>
     /// The same flag drives all four buttons; the burner panel passes whether the local player is
     /// the main owner.
     /// </summary>
